Stored tolerance data that cannot be used is not reported as such. A tolerance with an unsupported version fails with NotImplementedException instead of the InvalidReadDataApplicationException used for other bad data. An enabled tolerance whose value is NaN loads without complaint, although no measurement can be judged against it.

Both cases should fail as invalid read data. A disabled tolerance with a NaN value should still load, with value 0, so harmless files stay readable. Setting a tolerance's value to NaN should be refused with ArgumentException, so that we never save something we then cannot open. Infinite and negative values stay accepted.

The reading side already has a clear convention. A null DTO and a DTO of the wrong type both end in InvalidReadDataApplicationException, with Resources.InvalidDataContent for the first and Resources.InvalidDataFormat for the second. Two other kinds of unusable data escape it. A version other than 1 falls through to NotImplementedException, and a NaN value is not looked at at all: it goes straight from the DTO into the new item.

The version case is a matter of the wrong exception. A DTO that says Version 2 is most likely a file from a newer release, which is a problem with the input and not an unfinished method. Code that opens files probably handles InvalidReadDataApplicationException with a proper message, while NotImplementedException would slip past such a handler; that handling still has to be checked. The unsupported version is a question of format, so Resources.InvalidDataFormat fits better than InvalidDataContent.

The NaN case is quieter and worse. Every ordered comparison with NaN is false, so an enabled tolerance holding NaN yields a check that either never fires or always fires, depending only on which way round the comparison happens to be written. Nobody is told that the limit is meaningless. NormTolerance reads its distance through FromDTO, and UpperLowerTolerance reads both its upper and its lower limit that way, so a check here covers all of those.

For an enabled item I want the load to fail. The tempting alternative is to turn the tolerance off and carry on, but then a check the user had asked for disappears without a word, and the results look fine because nothing is being tested any more. Failing with InvalidDataContent is less comfortable, since a file with such a value opens today and will no longer do so, yet it is honest about what is in the file. The task asks for that difference explicitly.

A disabled item is another matter. Its value presumably takes no part in any judgement, so refusing a whole file over it would punish the user for nothing. I load it with value 0, and keep the enabled and editable flags as stored. The small cost is that saving such an item afterwards writes 0 where NaN stood, which loses no usable information.

Guarding only the reader would leave a trap. The Value setter takes anything today, so a program could assign NaN to an enabled item, save it, and then be unable to open its own file. The setter therefore has to refuse NaN too. That is a caller's mistake and not bad stored data, so ArgumentException is the right type there. I refuse it whatever the enabled flag says, because the flag can be switched on later without the value being touched again.

The order of the checks matters because of that. If the reader simply passed NaN on and relied on the setter, bad file content would surface as ArgumentException, which is again the wrong kind of error. So the stored value is examined first, in a small private helper next to FromDTO_V1, and only a real number reaches the constructor. Placing the check in FromDTO_V1's path and not in FromDTO also covers anyone who calls the public FromDTO_V1 directly.

I deliberately stop at NaN. Infinity compares in a perfectly defined way, and someone may well use it to mean that there is no limit, so rejecting it would break input that works. Negative numbers have to stay as well, since a lower limit is probably below zero in ordinary use. The setting keeps its three fields and the version 1 form, so nothing about the stored layout moves.

Two examples show the effect. A version 1 DTO with Enabled true, Value NaN and CanEdit true gives an enabled item holding NaN under the present lines; under the new ones it raises InvalidReadDataApplicationException. With Enabled false and the same NaN, the present lines give a disabled item holding NaN, and the new ones give a disabled item holding 0. A DTO with Value -0.5 produces an item with -0.5 before and after.

Tests should pin the boundaries of all this: Version 2 raises InvalidReadDataApplicationException, enabled NaN raises the same, and disabled NaN loads as 0 with CanEdit false preserved when the DTO says false. Assigning NaN to Value should raise ArgumentException and leave the previous value in place, which holds because the check comes before the backing field is written. Positive infinity and a negative value should pass through both the reader and the setter untouched. The comment that promises NotImplementedException becomes false and has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds one tolerance setting: an enabled flag, a numeric value and a flag for whether it may be
  * edited. Instances come only from Disabled or from a version 1 DTO, and ToDTO writes the same
- * three fields back as version 1.
+ * three fields back as version 1. The value is never NaN: the setter refuses it, and stored data
+ * that cannot be used is reported as InvalidReadDataApplicationException.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// The constructor is private, so callers must use Disabled or FromDTO.
+        /// The value passes through the Value setter, so stored values are checked before this.
         /// </summary>
         private ToleranceItem(bool enabled, double value, bool canEdit = true)
         {
@@ -43,10 +45,21 @@
         /// <summary>
         /// 値
         /// </summary>
+        /// <remarks>
+        /// NaN is refused even while the item is disabled, because it may be enabled later.
+        /// Infinite and negative values are accepted, since they still compare in a defined way.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The new value is NaN.</exception>
         public double Value
         {
             get => value_;
-            set => value_ = value;
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentException(
+                        "A tolerance value must not be NaN.", nameof(value));
+                value_ = value;
+            }
         }
         double value_;//!< 値
 
@@ -60,18 +73,25 @@
         }
         bool _canEdit;
 
+        /// <summary>
+        /// Creates an item from stored data.
+        /// </summary>
+        /// <exception cref="InvalidReadDataApplicationException">
+        /// The data is missing, has an unsupported version or format, or is enabled with a NaN value.
+        /// </exception>
         public static ToleranceItem FromDTO(IToleranceItemDTO dto)
         {
             if (dto == null)
                 throw new InvalidReadDataApplicationException(
                     Resources.InvalidDataContent);
 
-            // Only version 1 is readable; other versions throw NotImplementedException.
+            // Only version 1 is readable; any other version is reported as invalid data.
             if (dto.Version == 1)
             {
                 return FromDTO_V1(dto);
             }
-            throw new NotImplementedException();
+            throw new InvalidReadDataApplicationException(
+                Resources.InvalidDataFormat);
         }
 
         public static ToleranceItem FromDTO_V1(IToleranceItemDTO dto)
@@ -80,7 +100,25 @@
                 throw new InvalidReadDataApplicationException(
                     Resources.InvalidDataFormat);
             // Unlike Disabled, the DTO supplies the editable flag.
-            return new ToleranceItem(item.Enabled, item.Value, item.CanEdit);
+            return new ToleranceItem(item.Enabled, ReadValue(item), item.CanEdit);
+        }
+
+        /// <summary>
+        /// Takes the value from the DTO, making sure that NaN never reaches the item.
+        /// </summary>
+        private static double ReadValue(ToleranceItemDTO_V1 item)
+        {
+            if (!double.IsNaN(item.Value))
+                return item.Value;
+
+            // Nothing can be judged against NaN, and disabling the item here would silently
+            // drop a check that the user asked for.
+            if (item.Enabled)
+                throw new InvalidReadDataApplicationException(
+                    Resources.InvalidDataContent);
+
+            // A disabled item does not need its value, so the data stays readable.
+            return 0;
         }
 
         public IToleranceItemDTO ToDTO()
